The MTA capability decoding repeats the same slicing and formatting of raw value bytes in nearly every branch that builds a summary. The parenthesised form alone is spelled out five times, and the bare form twice more. The codec list also works out each item's position twice and tests for a separator in a roundabout way. Any change to how raw bytes are shown has to be made identically in all of these places, and a wrong offset is easy to miss. The raw-byte text should be defined once, with every summary, its order and its separators exactly as today.

The branches that describe a capability value, apart from 0x3132, all finish in the same way: take a slice of the buffer, copy it to an array, turn it into text with ArrayToStringElements, and append that to mdcOption. Five of them, for the version, boolean, codec, T38 version and T38 Ec tables, wrap the result in a space and parentheses after the table description. Two others, the pair shared by 0x3032 and 0x3130 and the default branch, append the raw text bare with an empty-string fallback. The part that really differs, which is the table and the number of bytes, is buried in the middle of long lines.

The codec branch is the worst of these. It computes pos + 4 + (i * 2) once for getUInt16 and again for the slice, so the decoded meaning and the raw bytes beside it agree only as long as both expressions are kept in step. Its separator test, i + 1 > 1, is just i > 0 written indirectly. Neither is wrong today, but both cost a reader time and leave room for a slip.

I want two small private methods in this nested class. One turns a given number of bytes at an offset into raw text, and the other builds the parenthesised suffix for a two-byte pair on top of it. The bare branches use the first and the table branches use the second. That gives the raw format one definition, and each branch is left with the table it consults and the offset it reads. The codec loop gets a local for the item offset, used for both the number and the suffix.

I considered going further, with a single method that reads the pair, looks it up and appends everything. The code argues against that. Each branch casts to a different enum, and the version branch passes a "Reserved" fallback that the others do not, so such a method would need a delegate or a type parameter plus an optional label. It would also hide the assignment to type_value. These branches overwrite that variable with the pair they read, and code after the switch probably looks at it again, so moving the read out of sight could change what is decoded later. I leave every assignment where it is and share only the text.

The null handling needs a look because the two forms differ. The bare branches fall back to an empty string if ArrayToStringElements returns null, while the parenthesised ones rely on string concatenation, which treats null as empty. Putting the fallback in the shared method therefore keeps both results: a null gives an empty string in the bare case and empty parentheses in the other. The copy through ToArray stays, because ArrayToStringElements is called on an array today and I have no reason to assume it accepts a span.

Take a codec entry with pos at 100 and length_value 2. The present loop reads the first item at 104 and the second at 106, with no comma before the first and one before the second, and type_value ends up holding the pair at 106. With the item offset in a local, i = 0 gives 104 and an empty separator, i = 1 gives 106 and a comma, and type_value finishes on the same pair. Each item is still appended by one call, so the order of the pieces is the same too.

For a default entry with pos at 40 and length_value 3, the present line slices 6 bytes starting at 44 and appends their text without parentheses. The shared method receives 44 and 6 and makes the same slice. For 0x3032 the count stays fixed at 2 even when length_value is larger, so only the first pair appears, as the comment there says.

The signature of DecodePacketCableMtaCap stays as it is, so the existing call with tree, buffer, offset, size and parent needs nothing. A test should pin the complete summary text for one entry from each table, a codec list with one item and another with several, an unlisted type with more than one pair, and a 0x3032 entry longer than one pair. An unknown version value is worth including as well, since it is the only branch here that supplies its own fallback label.

@@ -25,6 +25,24 @@
         private partial class DhcpOptionPacketCableMtaVendorIdHeur : IDecoder
         {
             /// <summary>
+            /// Returns the raw text of length bytes at offset, as shown in capability summaries.
+            /// The caller has already checked that the range lies inside the buffer.
+            /// </summary>
+            private string FormatRawElements(ReadOnlySpan<byte> buffer, int offset, int length)
+            {
+                return buffer.Slice(offset, length).ToArray().ArrayToStringElements() ?? "";
+            }
+
+            /// <summary>
+            /// Returns the suffix that follows a decoded description: a space, then the raw
+            /// two-byte value pair at offset in parentheses.
+            /// </summary>
+            private string FormatRawPair(ReadOnlySpan<byte> buffer, int offset)
+            {
+                return " (" + FormatRawElements(buffer, offset, 2) + ")";
+            }
+
+            /// <summary>
             /// Walks the capability TLVs that follow a fixed PKT_MDC_VENDOR_TLV prefix. Numbers are
             /// written as hex text: a two-character total length, then entries of a two-byte type,
             /// a two-character hex length, and length_value character pairs of value. Any malformed
@@ -94,13 +112,13 @@
                             type_value = getUInt16(buffer, pos + 4);
                             // Unknown version values are labelled "Reserved", followed by the raw
                             // two bytes in parentheses.
-                            appendDescription(mdcOption, ((PktMdcVersionVals)type_value).ToDescriptionString(tree.Configuration, "Reserved") + " (" + (buffer.Slice(pos + 4, 2).ToArray()).ArrayToStringElements() + ")");
+                            appendDescription(mdcOption, ((PktMdcVersionVals)type_value).ToDescriptionString(tree.Configuration, "Reserved") + FormatRawPair(buffer, pos + 4));
                             break;
                         case 0x3032:
                         case 0x3130:
                             // Shows only the first value pair as raw bytes, even when length_value
                             // is larger.
-                            appendDescription(mdcOption, buffer.Slice(pos + 4, 2).ToArray().ArrayToStringElements() ?? "");
+                            appendDescription(mdcOption, FormatRawElements(buffer, pos + 4, 2));
                             break;
                         case 0x3033:
                         case 0x3034:
@@ -128,7 +146,7 @@
                             type_value = getUInt16(buffer, pos + 4);
                             // Flag-style capabilities read only the first value pair and map it
                             // through the boolean value table.
-                            appendDescription(mdcOption, ((PktMdcBooleanVals)type_value).ToDescriptionString(tree.Configuration) + " (" + (buffer.Slice(pos + 4, 2).ToArray()).ArrayToStringElements() + ")");
+                            appendDescription(mdcOption, ((PktMdcBooleanVals)type_value).ToDescriptionString(tree.Configuration) + FormatRawPair(buffer, pos + 4));
                             break;
                         case 0x3042:
                         case 0x3072:
@@ -137,8 +155,9 @@
                             // comma before every item after the first.
                             for (int i = 0; i < length_value; i++)
                             {
-                                type_value = getUInt16(buffer, pos + 4 + (i * 2));
-                                appendDescription(mdcOption, ((i + 1 > 1 ? "," : "") + ((PktMdcCodecVals)type_value).ToDescriptionString(tree.Configuration) + " (" + (buffer.Slice(pos + 4 + (i * 2), 2).ToArray()).ArrayToStringElements() + ")"));
+                                int item_offset = pos + 4 + (i * 2);
+                                type_value = getUInt16(buffer, item_offset);
+                                appendDescription(mdcOption, (i > 0 ? "," : "") + ((PktMdcCodecVals)type_value).ToDescriptionString(tree.Configuration) + FormatRawPair(buffer, item_offset));
                             }
                             break;
                         case 0x3132:
@@ -154,11 +173,11 @@
                             break;
                         case 0x3133:
                             type_value = getUInt16(buffer, pos + 4);
-                            appendDescription(mdcOption, ((PktMdcT38VersionVals)type_value).ToDescriptionString(tree.Configuration) + " (" + (buffer.Slice(pos + 4, 2).ToArray()).ArrayToStringElements() + ")");
+                            appendDescription(mdcOption, ((PktMdcT38VersionVals)type_value).ToDescriptionString(tree.Configuration) + FormatRawPair(buffer, pos + 4));
                             break;
                         case 0x3134:
                             type_value = getUInt16(buffer, pos + 4);
-                            appendDescription(mdcOption, ((PktMdcT38EcVals)type_value).ToDescriptionString(tree.Configuration) + " (" + (buffer.Slice(pos + 4, 2).ToArray()).ArrayToStringElements() + ")");
+                            appendDescription(mdcOption, ((PktMdcT38EcVals)type_value).ToDescriptionString(tree.Configuration) + FormatRawPair(buffer, pos + 4));
                             break;
                         case 0x3137:
                             // Matched on purpose so that it falls into neither the default dump
@@ -167,7 +186,7 @@
                         default:
                             // Unlisted types get their whole value, length_value * 2 bytes,
                             // appended as raw elements.
-                            appendDescription(mdcOption, (buffer.Slice(pos + 4, length_value * 2).ToArray()).ArrayToStringElements() ?? "");
+                            appendDescription(mdcOption, FormatRawElements(buffer, pos + 4, length_value * 2));
                             break;
                     }
 
